Neither movement inquiry can be limited to a period. Searching by article and warehouse, or by owner, always returns every matching movement ever recorded. On a long-lived archive that means large results and filtering by insert date on the client. Both inquiries should optionally accept a start date and an end date on the header's insert date, each inclusive by whole day, with either side allowed to stay open. Calls that give no period must build exactly the same query as today and return the same rows.

Both inquiries build their SELECT text from fixed fragments and pass user values only as parameters. GetMovementsByArticleAndMagazzino always filters on the Annullato flags, the article and the warehouse. GetMovementsByOwners joins the three owner tables and ORs together whichever customer, supplier and warehouse groups are non-empty. Neither one looks at TMovimenti.Data_Inserimento, even though InsertUpdate fills that column on every header. A caller who wants last month's movements of an article has to fetch the whole history.

I want the period to be an addition, not a replacement. The two existing signatures stay and delegate to new ones that take two extra nullable DateTime arguments. Calls like GetMovementsByArticleAndMagazzino(article, "M1") and the five-string GetMovementsByOwners calls keep compiling and behave exactly as today. I prefer overloads to optional parameters. Overloads make no demand on the language version. They also keep the existing method signatures binary compatible for anything already compiled against them. Null on either side means that side is open.

Both methods need the same date logic, so two small private static helpers hold it. One returns the condition text for a given qualified column, and returns "" when no bound applies. The other adds the matching parameters to the command. The condition text still contains only fixed fragments and the @fromDate and @toDate placeholders, so values keep going through parameters like the existing filters. I qualify the column as TMOVIMENTI.Data_Inserimento and TMovimenti.Data_Inserimento. The first query joins the detail table and SELECTs *, so an unqualified name would be ambiguous if the detail table probably has a column of the same name.

Users think of the period in days, so both bounds are whole-day inclusive. The lower bound binds fromDate.Value.Date and compares with >=. The upper bound binds the day after toDate's date and compares with <, which covers any time on the end day. For example, a header inserted on 2024-01-31 at 15:30 with toDate 2024-01-31 is compared against @toDate = 2024-02-01 00:00 and is included. Comparing <= against the bare date would drop it. The day after does not exist for the last day DateTime can hold. AddDays would throw there, so a toDate on that day counts as no upper bound, and the helpers check for it in the same way.

In the article query every condition is already joined with AND, so the date condition can be appended after the warehouse test with another AND. The owner query is different because its groups are joined with OR. With a customer group A and a warehouse group C, "A OR C AND date" would apply the period only to C, since AND binds tighter. When both owner conditions and a period are present, the owner part is wrapped in parentheses before the date condition is ANDed on. With no owner filters but a period, the WHERE holds only the date condition. With neither, there is still no WHERE. The comment above that block says an empty filter set means no WHERE. It must now also mention the period, and the comment about the parameters must say that the period parameters are added only for the bounds given.

An example under the present lines: GetMovementsByOwners("C2", "Rossi", "", "", "") ends with WHERE ((TClienti.CodCliente=@customerCode) AND (TClienti.Cognome + TClienti.RagSoc LIKE '%' + @customerRagSoc + '%')). Through the old signature the new code produces exactly the same text. The two null bounds yield an empty date condition, and the else-if branch appends allCondition as before. Called with 2024-01-01 and 2024-01-31, the same owner condition becomes WHERE (that condition) AND (TMovimenti.Data_Inserimento>=@fromDate) AND (TMovimenti.Data_Inserimento<@toDate), with @fromDate 2024-01-01 and @toDate 2024-02-01.

The date parameters are added only when their placeholder appears. Adding a null @toDate that the text never uses would be harmless, but it adds nothing. AddWithValue on a DateTime probably maps to the SQL datetime type, so dates before 1753 would still fail on the server as any such value does today. I leave that alone.

Tests should pin down four things. The no-period calls return exactly what they return now. A movement inserted late on the end day is included. A movement on the day after is excluded. A period combined with two OR'ed owner groups restricts both groups rather than only the last one.

@@ -48,15 +48,28 @@
         /// </summary>
         public DataTable GetMovementsByArticleAndMagazzino(Guid idArticolo, string magazzino)
         {
+            return GetMovementsByArticleAndMagazzino(idArticolo, magazzino, null, null);
+        }
+
+        /// <summary>
+        /// Same lines, limited to headers whose Data_Inserimento falls between the start of the
+        /// fromDate day and the end of the toDate day. A null bound leaves that side open.
+        /// </summary>
+        public DataTable GetMovementsByArticleAndMagazzino(Guid idArticolo, string magazzino, DateTime? fromDate, DateTime? toDate)
+        {
             string Query = @"SELECT * FROM TMOVIMENTI INNER JOIN TDETTAGLIOMOVIMENTI ON TMOVIMENTI.CodMovimento=TDETTAGLIOMOVIMENTI.Id_Movimento where";
             Query += @" TDETTAGLIOMOVIMENTI.Annullato=0 AND TMOVIMENTI.Annullato=0 AND TDETTAGLIOMOVIMENTI.Id_CodArticolo = @idArticolo";
             Query += @" And TMOVIMENTI.Id_magazzino = @magazzino";
+            string dateCondition = DateRangeCondition("TMOVIMENTI.Data_Inserimento", fromDate, toDate);
+            if (dateCondition != "")
+                Query += @" AND " + dateCondition;
 
             SqlCommand command = new SqlCommand(Query, m_SqlConnection);
             // The article id is sent as text with any braces trimmed, and a null warehouse is
             // bound as the empty string rather than a null value.
             command.Parameters.AddWithValue("@idArticolo", idArticolo.ToString().Trim("{}".ToCharArray()));
             command.Parameters.AddWithValue("@magazzino", magazzino ?? "");
+            AddDateRangeParameters(command, fromDate, toDate);
 
             DataSet retDataset = new DataSet();
             new SqlDataAdapter(command).Fill(retDataset);
@@ -70,6 +83,11 @@
         }
 
         public DataTable GetMovementsByOwners(string customerCode, string customerRagSoc, string supplierCode, string supplierRagSoc, string warehouseCode)
+        {
+            return GetMovementsByOwners(customerCode, customerRagSoc, supplierCode, supplierRagSoc, warehouseCode, null, null);
+        }
+
+        public DataTable GetMovementsByOwners(string customerCode, string customerRagSoc, string supplierCode, string supplierRagSoc, string warehouseCode, DateTime? fromDate, DateTime? toDate)
         {
             string Query = @"Select * from TMovimenti";
             // Each LEFT JOIN also tests TipoIntestatario, so a movement joins only the table of
@@ -140,18 +158,25 @@
             }
 			
             // Only fixed SQL fragments are concatenated. User values reach the query solely
-            // through the parameters below. With every filter empty there is no WHERE and all
-            // movements come back.
-            if (allCondition != "")
+            // through the parameters below. With a period the OR'ed owner groups are wrapped in
+            // parentheses so the period limits every group. With every filter empty and no
+            // period there is no WHERE and all movements come back.
+            string dateCondition = DateRangeCondition("TMovimenti.Data_Inserimento", fromDate, toDate);
+            if (allCondition != "" && dateCondition != "")
+                Query += @" WHERE (" + allCondition + ") AND " + dateCondition;
+            else if (allCondition != "")
                 Query += @" WHERE " + allCondition;
-            // All five parameters are added on every call, whether or not their condition appears
-            // in the query text.
+            else if (dateCondition != "")
+                Query += @" WHERE " + dateCondition;
+            // All five owner parameters are added on every call, whether or not their condition
+            // appears in the query text; the period parameters only for the bounds given.
             SqlCommand command = new SqlCommand(Query, m_SqlConnection);
             command.Parameters.AddWithValue("@customerCode", customerCode ?? "");
             command.Parameters.AddWithValue("@customerRagSoc", customerRagSoc ?? "");
             command.Parameters.AddWithValue("@supplierCode", supplierCode ?? "");
             command.Parameters.AddWithValue("@supplierRagSoc", supplierRagSoc ?? "");
             command.Parameters.AddWithValue("@warehouseCode", warehouseCode ?? "");
+            AddDateRangeParameters(command, fromDate, toDate);
 
             DataSet retDataset = new DataSet();
             new SqlDataAdapter(command).Fill(retDataset);
@@ -231,6 +256,32 @@
             dataEntry.load(lockRecord);
             return dataEntry;
         }
+
+        /// <summary>
+        /// Returns the condition keeping dateColumn from the start of the fromDate day up to the
+        /// end of the toDate day, or "" when no bound applies. A toDate on the last day DateTime
+        /// can hold has no following day and leaves the period open at the end.
+        /// </summary>
+        private static string DateRangeCondition(string dateColumn, DateTime? fromDate, DateTime? toDate)
+        {
+            string condition = "";
+            bool hasUpper = toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date;
+            if (fromDate.HasValue)
+                condition += "(" + dateColumn + ">=@fromDate)";
+            if (fromDate.HasValue && hasUpper)
+                condition += " AND ";
+            if (hasUpper)
+                condition += "(" + dateColumn + "<@toDate)";
+            return condition;
+        }
+
+        private static void AddDateRangeParameters(SqlCommand command, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+                command.Parameters.AddWithValue("@fromDate", fromDate.Value.Date);
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+                command.Parameters.AddWithValue("@toDate", toDate.Value.Date.AddDays(1));
+        }
                 
         #endregion     
     }
